When the parameter prompting dialog fails or ends without giving any arguments, the queue created for that dialog is never disposed. Every such failed prompt leaves one behind. The queue should be released however prompting ends, while callers keep getting the same results and the same errors.

The prompting branch creates a `ProcQueue` named "ParamPromptDialog" as its first step, builds the constant models, calls `PromptingDialog.tryShow`, checks the answer with `Err.errN`, and only then calls `modalityQueue.dispose()`. That dispose is reached only when everything before it succeeds. The name `tryShow` and the check right after it suggest that null is a possible answer, probably when the user dismisses the dialog, and `Err.errN` probably throws on null. An ordinary way of leaving the dialog would then skip the cleanup. A queue like this probably holds a worker or similar resource, so leftovers matter in a long-running UI.

I put the dialog call and the null check in a try block and dispose the queue in its finally. Calling dispose before `Err.errN` would be smaller, but it would still miss an exception thrown by `tryShow` itself. A catch that disposes and rethrows would duplicate the cleanup for no gain. I also create the queue just before the try, because nothing between its present position and the dialog call uses it. An exception while building the models or the `PromptingDS` then has no queue to leak.

Take a dialog that answers with arguments for b while a and c were passed in. Today the queue is disposed and the result is b followed by a and c; with the new lines the sequence and the result are the same, since the concat still comes after the dispose. Now take `tryShow` returning null. Today `Err.errN` raises its error and the queue stays alive; with the new lines the same error reaches the caller after the queue is disposed.

No signature changes, so `PrintoutPreparer`, which calls `promptParameters` and keeps its result, needs no adjustment. I add no catch, so errors are neither swallowed nor reworded. A test should pin down that the queue is disposed when the dialog returns null and when it throws, and that the original exception still comes through. It still has to be checked that `dispose` itself does not throw after a failed dialog, because that would mask the first error.

@@ -64,7 +64,6 @@
 				// The dialog's inputs are constant models. The schema is reported as online with
 				// an OK status, fetching is unlimited, the dialog config is created with zeros,
 				// and missing privileges become an explicit none option.
-				ProcQueue modalityQueue = new ProcQueue(new Monitor(), "ParamPromptDialog");
 				ocean.models.Model inputDynamicParams = new ConstModel(ParamFunc.asKeys(entityParams, valueParams));
 				ocean.models.Model inputODDL = new ConstModel(oddl);
 				ocean.models.Model inputODDLState = new ConstModel(ODDLState.createOnline(OperationStatus.createOk()));
@@ -72,11 +71,20 @@
 				ocean.models.Model dataLimit = new ConstModel(DataLimit.createFetchAll());
 				ocean.models.Model promptingDialogConfig = new ConstModel(PromptingDialogConfig.create(0, 0));
 				var dins = new PromptingDS(ds, inputDynamicParams);
-				// initQueryArgs seeds the dialog, which shows only the remaining parameters;
-				// dialog config changes go to IgnoringDialogConfig.
-				RSQueryArgs queryArgs = PromptingDialog.tryShow(promptsOrNull, entityParams, valueParams, initQueryArgs, parentComp, cFactory, dictionary, inputODDL, inputODDLState, priviladges, dins, dataLimit, promptingDialogConfig, new IgnoringDialogConfig(), false, true, uiThread, modalityQueue, new ConstModel(ufn), ParametersHelper.getPromptingDefaultsIntf());
-				Err.errN(queryArgs);
-				modalityQueue.dispose();
+				// The queue lives only as long as the dialog and is disposed even if prompting fails.
+				ProcQueue modalityQueue = new ProcQueue(new Monitor(), "ParamPromptDialog");
+				RSQueryArgs queryArgs;
+				try
+				{
+					// initQueryArgs seeds the dialog, which shows only the remaining parameters;
+					// dialog config changes go to IgnoringDialogConfig.
+					queryArgs = PromptingDialog.tryShow(promptsOrNull, entityParams, valueParams, initQueryArgs, parentComp, cFactory, dictionary, inputODDL, inputODDLState, priviladges, dins, dataLimit, promptingDialogConfig, new IgnoringDialogConfig(), false, true, uiThread, modalityQueue, new ConstModel(ufn), ParametersHelper.getPromptingDefaultsIntf());
+					Err.errN(queryArgs);
+				}
+				finally
+				{
+					modalityQueue.dispose();
+				}
 				qs = queryArgs.concat(passedQueryArgs);
 			}
 			return qs;
